ScreenDump repeats itself where repetition is risky. The sequence of storing the image bytes, recording the dump type and answering the memory release event is written out separately for every way an instance comes into being. The comparison casts the other item again at each use. The HDF5 save releases its handles by hand on one early exit, then has to blank them so that they are not closed twice. Please have each of these stated only once, so a later change cannot miss a copy. Results, stored data, exceptions and the order of release calls must stay as they are.

A ScreenDump is only usable once three things have happened: the spoolable byte array is in `_theScreenDump`, the `ScreenDumpType` is set, and the array has been told to respond to the memory release event. The present code spells that sequence out four times: in the constructor taking raw bytes, in the one taking an ArgMap, in the one reading an HDF5 dataset, and in `Clone`. Nothing ties the copies together, so someone who adds a fourth step, or forgets the release call in a new constructor, gets no hint that the others exist.

The obvious tool is constructor chaining, with one private constructor taking the array and the type. It fits the raw bytes constructor, but the ArgMap constructor already calls `base(payload)`, and a C# constructor can chain to a base or to a sibling, not both. Dropping the base call would lose whatever the parent reads from the payload. So I use a private method, `AdoptImageBytes`, which all four paths can call from inside their bodies. The cost is that the field cannot be made readonly, but it is not readonly now in any case, since `Clone` assigns it through an object initializer.

The method takes an `ISpoolableDataArray<byte>` instead of a `byte[]`, because the sources really do differ. Raw bytes and the ArgMap go through `CreateWithData` with -1, the dataset path starts from `CreateWithCapacity(0)` and fills the array itself, and a clone already has an array in hand. Pushing those differences into the shared method would need flags, which would be worse than the repetition. Each path keeps its own way of obtaining the array, and only the common ending is shared.

Order of evaluation needs a little care. In the ArgMap constructor the array is created from `_argmap_key_for_data` first and the type is read by `GetShort` second. C# evaluates arguments left to right, so passing the array first and the type second keeps that order, and a payload with unusable data still fails before the type is looked at. The dataset constructor reads the bytes into a local, then fetches the long attribute with default 0, then hands both over. If either read throws, construction fails as it does today.

As an example, take the bytes 10, 20, 30 with a type whose numeric value is 1. Today the raw constructor creates an array from the three bytes, stores value 1 and calls `RespondToMemoryReleaseEvent` once. Through the shared method it does the same three things in the same order, with one release call. For an ArgMap holding those bytes but no type entry, `GetShort` yields 0 under both forms, and the type becomes enum value 0.

`Clone` has one extra duty: it also releases the source array, and it does so before the new one. If I simply called the shared method first and then released the source, the two calls would swap places. That probably does no harm, but how the spooling layer reacts to the order is something I would have to check, and there is no reason to depend on it. So I take the array's `Clone` into a local, release the source, and only then hand the copy to the new item, whose release comes last as before.

In the comparison, the expression `((ScreenDump)other)` occurs four times: once for the type, once for the length, once per byte inside the loop, and once for the final release. A single local, `otherDump`, replaces them. It belongs just after the identity test, where the first cast happens now, so the earlier checks still run against the untouched parameter. In particular I leave `this == other` alone, because changing the static type of an operand could pick a different operator if one is defined somewhere up the hierarchy.

For values, comparing bytes 1, 2, 3 with 1, 2, 4 under the same dump type passes the length test and returns false at index 2, before and after. Comparing three bytes with four returns false on the length alone. Both versions also share a trait that I noticed: a mismatch inside the loop returns without reaching the two release calls. That may deserve attention, but altering it changes when memory is released, which goes beyond a tidy-up, so I keep it exactly as it is.

The HDF5 save is where the repetition is most awkward. When creating the dataset fails and `_must_save_data_completely` is not set, the catch block closes the space, the datatype and the dataset, then sets all three to null purely because, as its own comment says, the finally block would otherwise close them a second time. But a `return` inside the catch still runs that finally block. The manual cleanup therefore does work that is about to happen anyway, and the nulling exists only to undo the consequence.

I turn the condition around: if a complete save is not demanded, return, otherwise open the existing dataset. Consider a save where the dataset already exists and the flag is false. Today the space and datatype are closed in the catch, nulled, and skipped by the finally block. Afterwards they are closed once, by the finally block. With the flag true, both versions open the dataset under `ArgMapKey` and go on to write. One corner even gets simpler: if closing the space throws today, the null assignments are never reached, and the finally block tries that handle again. With one cleanup there is one attempt.

I considered wrapping the handles in disposable helpers so that `using` could do the work, but that adds a type for the sake of one method and reaches further than the duplication requires. The finally block is already correct on its own, so trusting it is the smallest honest fix.

No public or internal signature changes, so the export filters that ask for the dump type's file extension and save the image are unaffected, as is the ImagePreview class deriving from this one. A test should pin down that each construction path, and a clone, yields the same bytes and type; that equality gives false for a different type, length or single byte; and that a second save to the same group after a complete one returns quietly and leaves the stored bytes and type attribute alone.

@@ -40,7 +40,16 @@
         { }
         protected ScreenDump(byte[] data, ScreenDumpType type)
         {
-            _theScreenDump = SpoolableArrayFactory<byte>.CreateWithData(data, -1);
+            AdoptImageBytes(SpoolableArrayFactory<byte>.CreateWithData(data, -1), type);
+        }
+
+        /// <summary>
+        /// Common last step of every way to build an item: takes over the array, records the dump
+        /// type and lets the array respond to the memory release event. The array is not copied.
+        /// </summary>
+        private void AdoptImageBytes(ISpoolableDataArray<byte> imageBytes, ScreenDumpType type)
+        {
+            _theScreenDump = imageBytes;
             ScreenDumpType = type;
             _theScreenDump.RespondToMemoryReleaseEvent();
         }
@@ -52,9 +61,9 @@
         internal ScreenDump(ArgMap payload) : base(payload)
         {
             ArgMap m = payload.GetArgMap(ArgMapKeyForClass(GetType()));
-            _theScreenDump = SpoolableArrayFactory<byte>.CreateWithData((byte[])m.Get(_argmap_key_for_data), -1);
-            ScreenDumpType = (ScreenDumpType)m.GetShort(_argmap_key_for_data_type, (short)0);
-            _theScreenDump.RespondToMemoryReleaseEvent();
+            AdoptImageBytes(
+                SpoolableArrayFactory<byte>.CreateWithData((byte[])m.Get(_argmap_key_for_data), -1),
+                (ScreenDumpType)m.GetShort(_argmap_key_for_data_type, (short)0));
         }
 
         /// <summary>
@@ -75,13 +84,11 @@
         /// </summary>
         public override BVBundleItem Clone(AllocLengthDataType n = default(AllocLengthDataType))
         {
-            ScreenDump toReturn = new ScreenDump()
-            {
-                _theScreenDump = this._theScreenDump.Clone,
-                ScreenDumpType = this.ScreenDumpType
-            };
+            ScreenDump toReturn = new ScreenDump();
+            ISpoolableDataArray<byte> copiedBytes = _theScreenDump.Clone;
+            // The source array is released before the copy.
             _theScreenDump.RespondToMemoryReleaseEvent();
-            toReturn._theScreenDump.RespondToMemoryReleaseEvent();
+            toReturn.AdoptImageBytes(copiedBytes, ScreenDumpType);
             return toReturn;
         }
 
@@ -100,19 +107,21 @@
             if (this == other)
                 return true;
 
-            if (ScreenDumpType != ((ScreenDump)other).ScreenDumpType)
-                return false;
-
-            if (_theScreenDump.LongLength != ((ScreenDump)other)._theScreenDump.LongLength)
+            ScreenDump otherDump = (ScreenDump)other;
+
+            if (ScreenDumpType != otherDump.ScreenDumpType)
+                return false;
+
+            if (_theScreenDump.LongLength != otherDump._theScreenDump.LongLength)
                 return false;
 
             for (long i = 0; i < _theScreenDump.LongLength; ++i)
             {
-                if (_theScreenDump[i] != ((ScreenDump)other)._theScreenDump[i])
+                if (_theScreenDump[i] != otherDump._theScreenDump[i])
                     return false;
             }
             _theScreenDump.RespondToMemoryReleaseEvent();
-            ((ScreenDump)other)._theScreenDump.RespondToMemoryReleaseEvent();
+            otherDump._theScreenDump.RespondToMemoryReleaseEvent();
             return true;
         }
 
@@ -168,10 +177,11 @@
         /// </summary>
         internal ScreenDump(H5DataSetId dataset)
         {
-            _theScreenDump = SpoolableArrayFactory<byte>.CreateWithCapacity(0);
-            _theScreenDump.ReadFromHDF5Dataset(dataset);
-            ScreenDumpType = (ScreenDumpType)(short)HDF5AttributeHelper.GetLongAttribute(dataset, _argmap_key_for_data_type, 0);
-            _theScreenDump.RespondToMemoryReleaseEvent();
+            ISpoolableDataArray<byte> storedBytes = SpoolableArrayFactory<byte>.CreateWithCapacity(0);
+            storedBytes.ReadFromHDF5Dataset(dataset);
+            AdoptImageBytes(
+                storedBytes,
+                (ScreenDumpType)(short)HDF5AttributeHelper.GetLongAttribute(dataset, _argmap_key_for_data_type, 0));
         }
 
         /// <summary>
@@ -194,23 +204,10 @@
                 try { dataset = H5D.create(target, ArgMapKey, datatype, space); }
                 catch
                 {
-                    if (_must_save_data_completely)
-                        dataset = H5D.open(target, ArgMapKey);
-                    else
-                    {
-                        if (space != null)
-                            H5S.close(space);
-                        if (datatype != null)
-                            H5T.close(datatype);
-                        if (dataset != null)
-                            H5D.close(dataset);
-                        // Nulling the handles stops the finally block from closing them a second
-                        // time.
-                        space = null;
-                        datatype = null;
-                        dataset = null;
+                    // The finally block also runs on this return and releases the handles.
+                    if (!_must_save_data_completely)
                         return;
-                    }
+                    dataset = H5D.open(target, ArgMapKey);
                 }
 
                 H5Array<byte> dataForHDF5 = new H5Array<byte>(data);
